Every record written for a queue stays in that queue's log folder for good. Nothing removes old ones, so on a busy queue the folder grows until somebody cleans it by hand or the disk fills. Let the application set a maximum number of records to keep per queue. Once it is set, writing a record should leave only the newest ones in that queue's folder, even when numbering has started again after a restart. Unrelated files must be left alone, and trimming must never interrupt the caller. Without a limit, everything is kept, as today.

WriteRecord ends once the closing separator and the empty line are appended, and nothing after that looks at what is already in the folder. Record names carry an index, a timestamp and a type, so new messages keep producing new files and the count only goes up. The method has the queue's folder at hand in logPathDirectory, so the natural moment to enforce a limit is right after the last append, when the new record is complete.

The limit has to be opt-in. The known caller passes json, type and _queueName and nothing else, and it should keep getting exactly what it gets now. I prefer a static property, MaxRecordsPerQueue, to a fourth parameter on WriteRecord: how much to keep is a decision for the whole deployment, probably taken once at start-up, and the class is static already. Its default of 0 means no limit, and I treat negative values the same way. Reading zero literally would delete the record that has just been written, which nobody wants from a log.

The main trap is deciding which record is oldest. The index in the name looks tempting, but _logIndexes lives in memory and UpdateLogIndex starts an unknown queue at 0 before incrementing, so after a restart the newest file is number 1 again. The date in the name begins with the day, so sorting it as text is wrong across months. Parsing it would work, but the file's last write time gives the same information with less code, so I order by LastWriteTimeUtc, newest first, and delete whatever lies beyond the limit.

Take a limit of 3 and a folder holding records 1, 2 and 3. Writing number 4 today leaves four files; with the limit it leaves 2, 3 and 4. Now take a folder holding 8, 9 and 10 and a restarted process. The next record is number 1. Today all four remain. With ordering by write time, number 8 goes and 8's successors stay next to the new number 1, whereas ordering by index would have thrown away the record just written.

Deleting files calls for some care about what counts as a record. A plain *.txt search would also catch notes that somebody keeps in the same folder. I therefore match the shape of the timestamp between two underscores, which a file called notes.txt or my_own_notes.txt does not have. A copy of a record that keeps its full name pattern still counts as a record, and I accept that.

Failures need two levels. Trimming runs inside the existing try block, so an error while listing the folder is swallowed like any other and the caller never notices; the comment at the top of the method should say that trimming is covered as well. Inside the loop I also catch per file. Otherwise one record held open in an editor could stop the loop and leave all the older ones behind it in place. A file that cannot be deleted is simply tried again on a later write.

Two costs remain. Each write lists the folder when a limit is set, which is cheap once the folder has been cut down, though the first write over a large backlog removes all the excess at once. And if several threads write to one queue with a very small limit, a record still being appended could be trimmed by another thread and then recreated with only its tail. A sensible limit makes that unlikely, and I don't think it justifies a lock here.

Tests should pin down that the default keeps every file, that a limit of 3 leaves the three most recently written, that a low index with a recent write time survives, that an unrelated text file is untouched, and that zero and negative values delete nothing. Because the property is static, each test has to put it back to 0 afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welletec.Plm.AppServer.SSO.DTO;
 
 namespace Welletec.Plm.AppServer.SSO.Utils;
@@ -13,10 +14,18 @@
     /// </summary>
     private static readonly Dictionary<string, int> _logIndexes = new Dictionary<string, int>();
     private static readonly string _logSeparator = "==========================================================================================";
+    // Matches "<index>_<dd-MM-yyyy-HH-mm-ss-fff>_<type>.txt", so other files in the folder are left alone.
+    private static readonly string _recordFilePattern = "*_??-??-????-??-??-??-???_*.txt";
+
+    /// <summary>
+    /// How many of the newest records to keep in each queue folder. Zero (the default) or less
+    /// keeps every record.
+    /// </summary>
+    public static int MaxRecordsPerQueue { get; set; }
 
     public static void WriteRecord(string errorJsonData, ResponseMessageTypes errorType, string queueName)
     {
-        // Any failure while creating folders or writing is swallowed so that logging never
+        // Any failure while creating folders, writing or trimming is swallowed so that logging never
         // interrupts the caller.
         try
         {
@@ -49,10 +58,43 @@
             File.AppendAllText(filePath, _logSeparator);
             File.AppendAllText(filePath, Environment.NewLine);
             File.AppendAllText(filePath, Environment.NewLine);
+
+            TrimOldRecords(logPathDirectory);
         }
         catch
         {
             // При проблеме с записью ошибки в файл ошибка игнорируется.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest records of one queue folder beyond <see cref="MaxRecordsPerQueue"/>.
+    /// </summary>
+    private static void TrimOldRecords(string logPathDirectory)
+    {
+        var limit = MaxRecordsPerQueue;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        // Age comes from the write time, not from the index in the name: numbering starts again
+        // at 1 after a restart.
+        var expiredRecords = new DirectoryInfo(logPathDirectory)
+            .GetFiles(_recordFilePattern)
+            .OrderByDescending(record => record.LastWriteTimeUtc)
+            .Skip(limit);
+
+        foreach (var expiredRecord in expiredRecords)
+        {
+            try
+            {
+                expiredRecord.Delete();
+            }
+            catch
+            {
+                // A record that cannot be deleted now is tried again on a later write.
+            }
         }
     }
 
